When the same solve mode gets more than one float or fixed result, the result manager has no coherent way to deal with it. Today the getters and removers each pick a single entry, and they scan from different ends. Callers cannot see every stored result for a mode, cannot clear all of them, and cannot store a new result so that it reliably supersedes the old ones.

Wanted:
- a way to get every float or fixed result stored for a mode;
- a way to remove all of them;
- a way to store a result that replaces the earlier ones of its kind and mode, so that every existing lookup returns it afterwards.

Saved data must keep loading unchanged.

The manager keeps float and fixed results together in StaticResultList, each tagged with a StaticSloveMode. Every lookup helper stops at the first hit, but the helpers do not agree on where they start. GetFloatResult scans from the front. GetFixedResult scans from the back. RemoveFloatResult and RemoveFixedResult scan from the back and break after a single RemoveAt. The header comment already warns that the entry returned or removed depends on the method whenever a mode appears more than once.

Nothing stops a mode from appearing more than once. The program fills the list by calling StaticResultList.Add directly, for instance once per fixed solution in a loop. A re-solve that appends again leaves the old entry behind.

Take a list holding a float F1 for mode m, a fixed X1 for m, and a float F2 for m.
- GetFloatResult(m) returns F1.
- GetLastFloatResult returns F2.
- RemoveFloatResult(m) removes F2 and leaves F1, so a later GetFloatResult(m) still returns F1.

A caller that meant to throw away the float result for m has no single call that does it. A caller that wants the newest one has to know that GetFloatResult is the wrong tool. There is also no way to list the duplicates in order to decide what to keep.

I want three things, and they serve one purpose: handling several entries for one mode deliberately instead of by accident.
- Plural getters, GetFloatResults and GetFixedResults, return every matching entry in list order.
- Removers, RemoveAllFloatResults and RemoveAllFixedResults, take every matching entry out and report how many went.
- Setters, SetFloatResult and SetFixedResult, clear the earlier entries of that kind and mode and then append the new one.

I considered changing the existing single-entry methods instead, for example by making RemoveFloatResult remove everything or by making GetFloatResult scan from the back. Both would silently change what current callers get, and the brief is to leave existing behaviour alone. The one-entry methods therefore stay exactly as they are, and the new ones sit next to them under distinct names. The existing remove methods return void. The new ones return an int, because the count is cheap to produce and lets a caller tell whether anything was there at all.

The plural getters scan from the front and collect into a fresh list, so the order matches StaticResultList: oldest first. I return an empty list rather than null when nothing matches. A caller can then loop over the result without a check, and there is no reason to mirror the null convention of the singular getters, which return null because they have a single slot to fill. The returned list is a copy. Changing it does not touch the manager's own list, which matters because the setters and removers are meant to be the only way to alter entries for a mode through these helpers.

The all-removers walk from the back and keep going after each RemoveAt. Going backwards means that removing index i never shifts an index still to be visited, so no entry is skipped. The type checks use "is", which is false for a null element, so a stray null in the list is left alone rather than causing a crash. I keep the explicit for-loop style of the rest of the file instead of switching to a predicate-based removal, so the new methods read the same as their neighbours.

The setters are where the ordering of the existing helpers starts to work in our favour. After SetFloatResult(r), r is the only float entry for its mode and it sits at the end of the list. That makes three lookups agree on it:
- GetFloatResult(r.SolveMode), whatever its scan direction, finds r because r is the only float entry for that mode;
- GetLastResult returns it because it is last;
- GetLastFloatResult returns it because it is the last float entry.

The same holds for SetFixedResult with GetFixedResult and GetLastResult. Appending rather than inserting in place is deliberate. StaticLine and the stop-and-go solver read GetLastResult to pick the current answer, and an explicit set should become that answer.

The setters only clear entries of their own kind. Setting a float result for m leaves a fixed result for m in place, and the reverse is also true. Float and fixed results for one mode are separate products of a solve and should be replaceable independently.

The setters need the mode from the argument, so a null result would otherwise fail with a NullReferenceException on result.SolveMode after nothing had been removed. I throw ArgumentNullException with the parameter name instead. System is already imported, so this needs no new using.

Using the same F1, X1, F2 list for mode m as before, the new calls behave like this:
- GetFloatResults(m) returns F1 then F2, and GetFixedResults(m) returns just X1.
- RemoveAllFloatResults(m) returns 2 and leaves the list holding only X1.
- On the original list, SetFloatResult with a new F3 for m leaves X1 then F3. GetFloatResult(m), GetLastFloatResult and GetLastResult then all return F3, where before they would have returned F1, F2 and F2.
- For two fixed entries X1 and X2 for m, SetFixedResult(X3) leaves just X3. GetFixedResults(m) then has one element, where it would have had two.

Serialization is unaffected. GetObjectData and the deserialising constructor still write and read the same keys, and StaticResultList is still stored as one List of StaticSloveBaseResult. Files saved before or after this work load the same way. IsOnlyBeidouData stays out of the stream, as its comment says. None of the new methods touch the quality figures or the status flags, and nothing in the program has to change. The direct Add calls keep working and simply remain the non-replacing path.

The header comment describes the mismatch in scan directions as a caveat. I extend it so that it also points to the all-entries helpers as the way to avoid depending on that mismatch. The comments on RemoveFloatResult and GetFixedResult stay true as written, since those methods do not change.

Tests should pin down several points.
- The plural getters keep list order and return an empty, non-null list on an empty manager or when only the other kind is present.
- The all-removers return the exact count and leave entries of the other kind and of other modes untouched. This includes cases with two adjacent entries for one mode, such as float, float, where a forward loop with RemoveAt would skip an element.
- After each setter, GetFloatResult or GetFixedResult, GetLastResult and GetLastFloatResult agree where they apply.
- Setting a float result never removes a fixed result for the same mode, and the reverse.
- A null argument to either setter throws ArgumentNullException and leaves the list unchanged.
- A serialise and deserialise round trip after a set keeps the list contents and order.

@@ -3,7 +3,10 @@
  * limits, and a list of float and fixed results tagged with a StaticSloveMode. The lookup helpers
  * scan StaticResultList by runtime type and mode, some from the front and some from the back. When
  * a mode appears more than once, which entry a method returns or removes therefore depends on the
- * method. The whole object, list included, is saved and loaded through ISerializable.
+ * method. To work with every entry of one mode instead, use GetFloatResults/GetFixedResults,
+ * RemoveAllFloatResults/RemoveAllFixedResults, or SetFloatResult/SetFixedResult, which replace all
+ * earlier entries of the same kind and mode and append the new one at the end.
+ * The whole object, list included, is saved and loaded through ISerializable.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,23 @@
         }
 
         /// <summary>
+        /// Returns every float result whose SolveMode equals solvMode, in list order (oldest
+        /// first). The returned list is a copy and is empty, never null, when none matches.
+        /// </summary>
+        public List<StaticSloveFloatResult> GetFloatResults(StaticSloveMode solvMode)
+        {
+            List<StaticSloveFloatResult> ret = new List<StaticSloveFloatResult>();
+            for (int i = 0; i < StaticResultList.Count; i++)
+            {
+                if (StaticResultList[i] is StaticSloveFloatResult && StaticResultList[i].SolveMode == solvMode)
+                {
+                    ret.Add((StaticSloveFloatResult)StaticResultList[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Scans from the back and removes only the last matching float result; any earlier entry
         /// for the same mode stays in the list.
         /// </summary>
@@ -79,6 +99,24 @@
             }
         }
         /// <summary>
+        /// Removes every float result whose SolveMode equals solvMode, not only the last one, and
+        /// returns how many entries were removed. Fixed results are left in place.
+        /// </summary>
+        public int RemoveAllFloatResults(StaticSloveMode solvMode)
+        {
+            int removed = 0;
+            for (int i = StaticResultList.Count - 1; i >= 0; i--)
+            {
+                if (StaticResultList[i] is StaticSloveFloatResult && StaticResultList[i].SolveMode == solvMode)
+                {
+                    StaticResultList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Works like RemoveFloatResult but for fixed results: at most one removal, taken from the
         /// end.
         /// </summary>
@@ -96,6 +134,24 @@
         }
 
         /// <summary>
+        /// Removes every fixed result whose SolveMode equals solvMode and returns how many entries
+        /// were removed. Float results are left in place.
+        /// </summary>
+        public int RemoveAllFixedResults(StaticSloveMode solvMode)
+        {
+            int removed = 0;
+            for (int i = StaticResultList.Count - 1; i >= 0; i--)
+            {
+                if (StaticResultList[i] is StaticSloveFixedResult && StaticResultList[i].SolveMode == solvMode)
+                {
+                    StaticResultList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Unlike GetFloatResult, this scans from the back, so with two fixed results for one mode
         /// the later one is returned. Returns null when there is none.
         /// </summary>
@@ -117,6 +173,23 @@
         }
 
         /// <summary>
+        /// Returns every fixed result whose SolveMode equals solvMode, in list order (oldest
+        /// first). The returned list is a copy and is empty, never null, when none matches.
+        /// </summary>
+        public List<StaticSloveFixedResult> GetFixedResults(StaticSloveMode solvMode)
+        {
+            List<StaticSloveFixedResult> ret = new List<StaticSloveFixedResult>();
+            for (int i = 0; i < StaticResultList.Count; i++)
+            {
+                if (StaticResultList[i] is StaticSloveFixedResult && StaticResultList[i].SolveMode == solvMode)
+                {
+                    ret.Add((StaticSloveFixedResult)StaticResultList[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the most recently appended result of either kind, or null on an empty list.
         /// </summary>
         public StaticSloveBaseResult GetLastResult()
@@ -147,6 +220,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Stores result as the only float result for its SolveMode: every earlier float entry for
+        /// that mode is removed and result is appended at the end, so GetFloatResult,
+        /// GetLastResult and GetLastFloatResult all return it afterwards. Fixed results for the
+        /// same mode are kept.
+        /// </summary>
+        public void SetFloatResult(StaticSloveFloatResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            RemoveAllFloatResults(result.SolveMode);
+            StaticResultList.Add(result);
+        }
+
+        /// <summary>
+        /// Stores result as the only fixed result for its SolveMode: every earlier fixed entry for
+        /// that mode is removed and result is appended at the end, so GetFixedResult and
+        /// GetLastResult return it afterwards. Float results for the same mode are kept.
+        /// </summary>
+        public void SetFixedResult(StaticSloveFixedResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            RemoveAllFixedResults(result.SolveMode);
+            StaticResultList.Add(result);
         }
 
         /// <summary>
